In the related documents list, binding a document row mixes filling the text fields with working out who the addressee is, and the reference is assigned identically in both the plain and the workflow case. This makes the row code hard to follow and easy to change in only one case. Simplify it so each rule appears once, with every row showing exactly what it shows today.

The document part of the row binding splits on whether the document has a setting with a code other than "DOC". Both sides begin with the same statement, putting the fixed-up doc.Reference into refTV, although the reference does not depend on the setting at all. The second side then spends most of its length on a different question, namely which name belongs in actionTV. It uses a variable that starts as string.Empty, is overwritten on every path, and may be overwritten a second time inside a nested check. What really differs between the two kinds of document, the due date, action and status, is hard to see among all that.

I want the reference assigned once, ahead of the condition, so the branches hold only what differs. The addressee rule goes into a small private method that takes the document and returns a name, which leaves a single actionTV assignment in the branch. In that method the missing-addressee case can return first, so the empty initial value and the nesting both go away. I considered merging the two branches with conditional expressions per field, but that would repeat the setting test three times and read worse. The method stays an instance method of this adapter because it needs both documentManager and the view's fragment for the current user.

Take a document whose setting code is "DOC" and whose reference is "R-12". Today the first branch passes "R-12" through FixBankString into refTV and puts dashes in the other three fields; afterwards the same call runs just before the condition and the dashes follow. Now take a non-"DOC" document whose first attention entry has an empty Description and the PrjUserCode "U7". Today addresseeName becomes the empty Description and is then replaced by the lookup for "U7"; afterwards the method returns that lookup directly. With a Description of "Site Office", both forms give "Site Office" and no lookup happens.

The edge cases are about keeping the conditions exact. A null Description has to go to the lookup just as an empty one does, so string.IsNullOrEmpty stays as the test. An empty attention list must still give the current user's display name, and the attention list must still be read only for documents outside the "DOC" case, since plain rows never need it. The due date is still formatted before the addressee is resolved. The one shift in order is that the reference is written before the setting is inspected, which does not alter the finished row.

The adapter is constructed with just the list view and assigned to ContentListView, and neither the constructor nor any public member changes, so that caller is unaffected. A test worth having would bind four documents: one without a setting, one with a described addressee, one with only a user code, and one with no attention entry. It would check the reference and action text of each. The comment explaining the addressee rule should move along with the logic, while the one about the "DOC" case remains true where it stands.

@@ -136,40 +136,20 @@
                     _userfieldView.RemoveValue = doc.Id.ToString();
                     _userfieldView.RemoveDoc();
                 }));
+                refTV.Text = Utility.FixBankString(doc.Reference);
                 // A document without a setting, or with the "DOC" setting code, shows only its
                 // reference, with dashes for due date, action and status.
                 if (doc.PrjDocSetting is default(PrjDocSetting)
                     || doc.PrjDocSetting.DocumentSetting.Code == "DOC")
                 {
-                    refTV.Text = Utility.FixBankString(doc.Reference);
                     dueTV.Text = "-"; ;
                     actionTV.Text = "-";
                     statusTV.Text = "-";
                 }
                 else
                 {
-                    refTV.Text = Utility.FixBankString(doc.Reference);
                     dueTV.Text = doc.DueDate.FriendlyDateFormat().ToUpper();
-                    // The addressee is the first attention entry, named by its Description or, if
-                    // that is empty, by a lookup of its PrjUserCode. With no entry, the current
-                    // user's display name is used.
-                    var addressee = doc.GetAttnList().FirstOrDefault();
-                    string addresseeName = string.Empty;
-                    if (addressee != default(CxAddressee))
-                    {
-                        addresseeName = addressee.Description;
-                        if (string.IsNullOrEmpty(addresseeName))
-                        {
-                            addresseeName = documentManager.GetUserNameByUserCode(addressee.PrjUserCode);
-                        }
-                    }
-                    else
-                    {
-                        //Me
-                        addresseeName = _userfieldView.DocGridTabFragment.CurrentUser.GlobalUser.DisplayName;
-                    }
-
-                    actionTV.Text = addresseeName;
+                    actionTV.Text = GetAddresseeName(doc);
                     statusTV.Text = doc.PrjDocSettingDocStatus.DocumentStatus.Name;
                 }
                 loadingBar.Visibility = ViewStates.Gone;
@@ -185,6 +165,22 @@
             return viewHolder.getConvertView();
         }
 
+        // The addressee is the first attention entry, named by its Description or, if that is
+        // empty, by a lookup of its PrjUserCode. With no entry, the current user's display name
+        // is used.
+        private string GetAddresseeName(CxDocument doc)
+        {
+            var addressee = doc.GetAttnList().FirstOrDefault();
+            if (addressee == default(CxAddressee))
+            {
+                //Me
+                return _userfieldView.DocGridTabFragment.CurrentUser.GlobalUser.DisplayName;
+            }
+            return string.IsNullOrEmpty(addressee.Description)
+                ? documentManager.GetUserNameByUserCode(addressee.PrjUserCode)
+                : addressee.Description;
+        }
+
 
     }
 }
